In the war-pet tactical array, a slot's off button, picture and stored pet can drift apart. If the off button is revealed and the slot is then given another pet, the button stays open and takes down the newcomer. It also stays switched on when the slot is locked or emptied. A pet without a table row leaves the previous pet's picture up, although the stored pet has changed. The off button should close in all these cases and open only on an occupied slot, and a pet without a row should show no picture. Refreshing the same pet should leave an open off button alone.

The slot keeps three things that ought to describe one pet: the picture under m_ShangZhenUnit, the stored WarPetGuid and Index, and the off button the player reveals before removing the pet. At present only the player's own clicks move the off button. ShowOffBtnClick switches it on, while CloseOffBtnClick and OffBtnClick switch it off. Neither the state setters nor SetUnit touch it, so it outlives the pet it was revealed for.

A concrete case shows the harm. Say the slot holds the pet with guid 101 at index 0 and the player reveals the off button. Something then refreshes the slot with guid 202 at the same index. Under the present lines WarPetGuid becomes 202, the icon changes and the off button stays open. A press that was aimed at 101 sends CG_WarPetArrayGoDown_Ask with guid 202. The request is well formed, so nothing marks it as a mistake.

Leaving the occupied state has a milder form of the same fault. SetLockState and SetUnLockState switch m_ShangZhenUnit off and leave m_OffBtn's own active flag as it was. If the button sits under the unit view, which is probably so, it vanishes with its parent and returns already open when the next pet arrives. If it sits elsewhere, it stays on screen over an empty or locked slot. Either way the two-step removal loses its first step.

The third mismatch is in the picture. SetUnit stores the guid and index before checking vData and then returns when the row is null. The comment there says this is deliberate, and I want to keep it, because the request has to go out for the pet the slot really holds. But the early return also leaves the previous pet's quality sprite, icon and quality effect in place. With 101 drawn and SetUnit(null, 202, 0) called, the player sees 101 while the off button acts on 202.

So the rule I want is that the off button belongs to the pet it was revealed for, and the picture is either that of the stored pet or absent. For the off button there are two moments to enforce it: when the slot stops being occupied, and when the stored guid or index changes. For the picture there is one, the null row.

The three state setters each repeat the same three SetActive calls with different flags. Closing the button could be one more line in two of them, but then the rule lives in two places and any further look has to remember it. I prefer a small private enum for the three exclusive looks and one ShowLook method that sets all three objects from it and closes the off button unless the look is Occupied. The order of the calls stays lock, add button, unit view, with the same values as today for each look.

SetUnitState needs some care. Its placement effect depends on m_ShangZhenUnit.activeSelf being read before the view is switched on, so ShowLook has to come after that check, where the SetActive calls stand now. It also must not close the off button by itself, since it can be called on a slot that is already occupied, and a player in the middle of removing a pet should not lose the button to a plain refresh.

In SetUnit I compare the incoming guid and index with the stored ones before overwriting them. If either differs, the off button closes. In the first example, 101 to 202 at index 0, the guid differs, so the button closes and the player has to reveal it again for the new pet. With 101 at index 0 passed again nothing differs, and the button keeps whatever state it had. Index takes part in the comparison because it is sent in the request too, so a changed index is a changed target.

On the very first call the stored values are the defaults, zero and zero, so almost any real pet counts as a change and the off button is switched off. That is harmless, since nobody has revealed it for that pet yet. It even helps if the button happens to start out active.

For the picture, the same three child paths are now needed both to show and to hide, so I make them constants and add one helper that finds a child of the unit view, sets its visibility and returns it, or null when the child is missing. SetUnit uses the returned transform exactly as it used the result of Find, so a prefab without one of the children is still tolerated. With a null row all three parts are hidden. The next call with a real row switches each back on and fills it, and a quality of 5 still lights child 1 of the effect, because the comparison with Quality - 4 does not change.

An alternative for the null row would be to skip storing the guid, so that the old picture and the old guid stay together. I reject it: the slot would then ask to take down a pet that is no longer there, which is the worse error. Another would be to copy the guid when the off button is revealed and send that copy. This avoids hitting the wrong pet, but it leaves an open button over a pet it does not act on. Closing it is easier for the player to understand.

ShowOffBtnClick also gets a check that the unit view is active. With the button closed on every exit from the occupied look, this is the one remaining way to open it on a slot with no pet, should the reveal button be reachable there. I test m_ShangZhenUnit.activeSelf rather than a remembered look, so that a caller which fills the slot before any state setter has run is judged by what is actually switched on.

Two neighbouring matters stay as they are. SetUnitState does not refresh the red point, and SetRedPoint is public, so the owner probably handles that; changing it here could override a value the owner has just set. And after a request is sent the player can reveal the button and press it again while the pet is still shown. Blocking that needs to know when the server has refused, which this class does not learn, so a block could leave the slot stuck. The tactical screen logic keeps a list of these items and attaches each through CheckAndAddComp; the public methods keep their signatures, so that code is unaffected.

A test should reveal the off button and then check four transitions: another guid closes it, another index closes it, the same guid and index leave it open, and locking or emptying the slot closes it. It should also pass a null row after a real one and check that all three picture parts are inactive while a press on the off button sends the new guid, then pass a real row again and check that the parts return. Finally, a reveal click on an empty slot should leave the off button inactive, and the message fields, including Type 2, should be pinned as they are.

@@ -4,6 +4,8 @@
  * guid and slot index for later use and fills the quality, icon and quality-effect children from
  * the pet's table row. Removing a pet takes two steps: one button reveals the off button and
  * another hides it, and pressing the off button sends a go-down request for the stored slot.
+ * The off button belongs to the pet it was revealed for: it closes when the slot is locked,
+ * emptied or given another pet. A pet without a table row shows no picture.
  */
 using System;
 using Engine;
@@ -23,6 +25,21 @@
 {
     private WarPetData WarPetData => GameManager.gameManager.PlayerDataPool.WarPetData;
 
+    /// <summary>
+    /// The three exclusive looks of the slot.
+    /// </summary>
+    private enum SlotLook
+    {
+        Locked,
+        Empty,
+        Occupied,
+    }
+
+    // Children of the unit view that picture the pet.
+    private const String QualityIconPath = "QualityIcon";
+    private const String IconPath = "Icon";
+    private const String QualityEffectPath = "QualityEffect/Common";
+
     private Int64 WarPetGuid;
     private Int32 Index;
 
@@ -68,9 +85,7 @@
     /// </summary>
     public void SetLockState(Boolean redPoint = false)
     {
-        m_LockItem.gameObject.SetActive(true);
-        m_AddBtn.gameObject.SetActive(false);
-        m_ShangZhenUnit.SetActive(false);
+        ShowLook(SlotLook.Locked);
         if (redPoint)
         {
             SetRedPoint(WarPetData.CanShowTacticalItemUnLockRedPoint());
@@ -79,9 +94,7 @@
 
     public void SetUnLockState()
     {
-        m_LockItem.gameObject.SetActive(false);
-        m_AddBtn.gameObject.SetActive(true);
-        m_ShangZhenUnit.SetActive(false);
+        ShowLook(SlotLook.Empty);
         SetRedPoint(WarPetData.CanShowTacticalItemRedPoint());
     }
 
@@ -93,40 +106,58 @@
         {
             EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_zs_02", m_ShangZhenUnit, bBind: false, effectOffsetName: "djshiyong");
         }
-        m_LockItem.gameObject.SetActive(false);
-        m_AddBtn.gameObject.SetActive(false);
-        m_ShangZhenUnit.SetActive(true);
+        ShowLook(SlotLook.Occupied);
+    }
+
+    /// <summary>
+    /// Shows one look and hides the other two. Only an occupied slot has a pet to take down, so
+    /// the other looks also close the off button.
+    /// </summary>
+    private void ShowLook(SlotLook look)
+    {
+        m_LockItem.gameObject.SetActive(look == SlotLook.Locked);
+        m_AddBtn.gameObject.SetActive(look == SlotLook.Empty);
+        m_ShangZhenUnit.SetActive(look == SlotLook.Occupied);
+        if (look != SlotLook.Occupied)
+        {
+            SetOffBtnVisible(false);
+        }
     }
 
     public void SetUnit(FB_WarPetBase vData, Int64 guid, Int32 index)
     {
+        // An off button revealed for the previous pet must not stay open over a new one. A
+        // refresh of the same pet leaves it alone.
+        if (WarPetGuid != guid || Index != index)
+        {
+            SetOffBtnVisible(false);
+        }
+
         // Guid and index are stored before the null check, so even a null row updates what
         // OffBtnClick sends.
         WarPetGuid = guid;
         Index = index;
         if (vData == null)
         {
+            // The picture on show may be that of another pet than the one just stored.
+            HideUnitPicture();
             return;
         }
-        var tran = m_ShangZhenUnit.transform;
-        var sprite = tran.Find("QualityIcon");
+        var sprite = SetUnitPartVisible(QualityIconPath, true);
         if (sprite != null)
         {
-            sprite.gameObject.SetActive(true);
             UIManager.SetSprite(sprite.GetComponent<UISprite>(), global::Utils.GetItemQualityContent(vData.Quality));
         }
 
-        sprite = tran.Find("Icon");
+        sprite = SetUnitPartVisible(IconPath, true);
         if (sprite != null)
         {
-            sprite.gameObject.SetActive(true);
             UIManager.SetSprite(sprite.GetComponent<UISprite>(), vData.ItemIcon);
         }
 
-        sprite = tran.Find("QualityEffect/Common");
+        sprite = SetUnitPartVisible(QualityEffectPath, true);
         if (sprite != null)
         {
-            sprite.gameObject.SetActive(true);
             for (var i = 0; i < sprite.childCount; i++)
             {
                 // Quality-effect children start at quality 4: quality 5 lights child 1, and a
@@ -138,23 +169,56 @@
     }
 
 
+    /// <summary>
+    /// Hides every child that pictures a pet and leaves the rest of the unit view as it is.
+    /// </summary>
+    private void HideUnitPicture()
+    {
+        SetUnitPartVisible(QualityIconPath, false);
+        SetUnitPartVisible(IconPath, false);
+        SetUnitPartVisible(QualityEffectPath, false);
+    }
+
+    /// <summary>
+    /// Shows or hides one child of the unit view and returns it, or null when there is none.
+    /// </summary>
+    private Transform SetUnitPartVisible(String path, Boolean visible)
+    {
+        var part = m_ShangZhenUnit.transform.Find(path);
+        if (part != null)
+        {
+            part.gameObject.SetActive(visible);
+        }
+        return part;
+    }
+
     #region OffClick
 
     private void ShowOffBtnClick()
     {
-        m_OffBtn.gameObject.SetActive(true);
+        // Only an occupied slot has a pet to take down.
+        if (!m_ShangZhenUnit.activeSelf)
+        {
+            return;
+        }
+        SetOffBtnVisible(true);
     }
 
     private void CloseOffBtnClick()
     {
-        m_OffBtn.gameObject.SetActive(false);
+        SetOffBtnVisible(false);
+    }
+
+    private void SetOffBtnVisible(Boolean visible)
+    {
+        m_OffBtn.gameObject.SetActive(visible);
     }
 
     private void OffBtnClick()
     {
         // Hides the off button first, then asks the server to take down the pet with the guid and
         // index stored by SetUnit.
-        m_OffBtn.gameObject.SetActive(false);
+        SetOffBtnVisible(false);
         var netData = new CG_WarPetArrayGoDown_Ask();
         netData.Index = Index;
         netData.WarPetGuid = WarPetGuid;
